The MPP tracker node in the design tree decides twice whether its DC inputs are hidden. When the sources of an input change, an inline handler in the constructor checks the setting, then calls the method meant for a change of that setting, which checks it again and picks the list. Reacting to changed sources should read as its own case, with the hidden state worked out in one spot and the constructor left to wiring. What the tree shows, in which order and when, must stay exactly as it is, and existing callers must keep working untouched.

The tracker node has two possible child lists. With IsShowDcInputEnabled true it shows _dcInputs itself. With it false it shows one new collection that joins the Children of every input. OnIsShowDcInputChanged chooses between them with a conditional expression, then hands the result to SetChildren inside a Lazy and calls UpdateChildren.

The awkward part is the second route into that method. The constructor subscribes a lambda to each input's Children.CollectionChanged. The lambda tests the negated setting and, if the inputs are hidden, calls OnIsShowDcInputChanged, which tests the same setting again in its positive form. So a source change is reported as a setting change, and one question is asked twice with opposite signs. A reader has to follow both tests to see that the first branch of the conditional can never be the one wanted on this route. If the rule for hiding ever changes, two spots have to be kept in step.

What I want is for each event to say what it needs. A setting change needs a choice between the two lists. A source change needs only the joined list rebuilt, and only while the inputs are hidden. Both then need the same last step, giving a collection to SetChildren and calling UpdateChildren. That leads to a small private property for the hidden state, a named handler for source changes, one method that builds the joined list, and one that installs whichever collection it is given.

The smaller option is to drop the test from the lambda and always call OnIsShowDcInputChanged. That removes the duplicate, but it is not equivalent: with the inputs shown, every added string would call SetChildren and UpdateChildren on the tracker again, which the present guard prevents. I keep the guard for that reason. I also leave the joined collection built before the Lazy is created. Moving the SelectMany inside the Lazy looks tidy, but it would shift the moment at which the inputs' children are read, and that is a change of behaviour I have no reason to make.

Take a tracker with two DC inputs, the first holding strings A and B, the second holding combiner C, and the setting false. Adding D to the second input today runs the lambda, finds the inputs hidden, enters OnIsShowDcInputChanged, reads the setting again and installs A, B, C, D. Afterwards the handler reads the setting once and goes straight to building A, B, C, D. With the setting true, the same addition does nothing at tracker level in either form, and the tracker keeps showing its two inputs.

The setting change itself is equally direct to compare. Switching from true to false with those sources gives a fresh collection A, B, C, and switching back gives _dcInputs, the same instance as before and not a copy. A tracker with no inputs gets an empty joined list when they are hidden, since SelectMany over nothing yields nothing. The constructor still ends with its call to OnIsShowDcInputChanged, after the subscriptions, so the first list is installed at the same point as now.

OnIsShowDcInputChanged stays public with the same signature, because the inverter's tree node calls it on its trackers. GetFirstDcInput, which the wizard uses to find where new sources go, is not affected. The named handler has to spell out its argument type, so System.Collections.Specialized is needed for NotifyCollectionChangedEventArgs. The comment above the subscription loop remains true, as the joined list is still built anew when an input's sources change.

A test should pin down the four combinations: setting change to hidden, setting change to shown, source change while hidden, and source change while shown. The hidden cases should check the order, input by input, and the last case should check that the tracker's child collection is not replaced. The new private names should also be checked against the base class, so that none of them hides an inherited member; a clash is unlikely, since they speak of DC inputs and their sources.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using ManagedLocale;
 using PVA.Project.ViewModels;
@@ -31,13 +32,7 @@
             // The one list of all inputs' sources is built anew when one of them changes.
             foreach (HierarchicalItemViewModel dcInput in _dcInputs)
             {
-                dcInput.Children.CollectionChanged += (sender, e) =>
-                {
-                    if (!_pvDesignTreeViewModel.IsShowDcInputEnabled)
-                    {
-                        OnIsShowDcInputChanged();
-                    }
-                };
+                dcInput.Children.CollectionChanged += OnDcInputSourcesChanged;
             }
             OnIsShowDcInputChanged();
         }
@@ -73,6 +68,14 @@
         }
 
         /// <summary>
+        /// Whether the sources of all DC inputs stand in one list in place of the inputs.
+        /// </summary>
+        private bool AreDcInputsHidden
+        {
+            get { return !_pvDesignTreeViewModel.IsShowDcInputEnabled; }
+        }
+
+        /// <summary>
         /// Where new strings and combiners go when the DC inputs are hidden.
         /// </summary>
         public PvInverterDcInputTreeViewModel GetFirstDcInput()
@@ -82,9 +85,31 @@
 
         public void OnIsShowDcInputChanged()
         {
-            ObservableCollection<HierarchicalItemViewModel> children = _pvDesignTreeViewModel.IsShowDcInputEnabled
-                ? _dcInputs
-                : new ObservableCollection<HierarchicalItemViewModel>(_dcInputs.SelectMany(x => x.Children));
+            if (AreDcInputsHidden)
+            {
+                ShowSourcesOfAllDcInputs();
+            }
+            else
+            {
+                ShowDcInputsOrSources(_dcInputs);
+            }
+        }
+
+        private void OnDcInputSourcesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (AreDcInputsHidden)
+            {
+                ShowSourcesOfAllDcInputs();
+            }
+        }
+
+        private void ShowSourcesOfAllDcInputs()
+        {
+            ShowDcInputsOrSources(new ObservableCollection<HierarchicalItemViewModel>(_dcInputs.SelectMany(x => x.Children)));
+        }
+
+        private void ShowDcInputsOrSources(ObservableCollection<HierarchicalItemViewModel> children)
+        {
             SetChildren(new Lazy<ObservableCollection<HierarchicalItemViewModel>>(() => children));
             UpdateChildren();
         }
